When repairing a child reference's path returns false, the caller cannot tell whether the child is of a kind we never repair or whether the repair was tried and failed. A text file and a broken drawing reference look the same, so a handler can neither skip the first quietly nor warn about the second. Callers should be able to ask an open drawing or dgn file, before any repair, whether a given child could be repaired there. The answer must always agree with what the repair accepts, must change nothing, and must leave existing repair results as they are.

NewRepairRelativePaths uses one bool for several outcomes. When the child matches none of the known kinds, it returns `result`, which is still false at that point. When the child is recognised, `result` takes whatever FixPathsUsingDbxEngine returns, and that can be false too. A third false comes from the outer condition, when there is neither a handle nor the dgn flag. A caller holding a false has no means of separating these.

The cause is that the decision about child kinds lives entirely inside the repair method, as an if/else chain that fills a local `extType`. The only way to learn whether a child qualifies is to run the repair, which for a qualifying child goes on to the library loading and the native call. What I want is the same decision, available without that work.

I could have callers compare extensions themselves, but the chain is more than a list of extensions. It asks `IsDwgFile` first, then compares `.dwf` and `.dwfx`, then checks the image extensions, then `.dgn`, and finally lets GetIsDgnFile judge the file itself. A copy of that elsewhere would drift. An extra out parameter on the repair would answer only after the attempt, and changing the meaning of the returned bool would disturb code that relies on it today. So I move the chain into a private helper, GetChildFileType, and let both the repair and a new public query, CanRepairChildFile, use it.

The helper returns a nullable FileExtType, with null meaning that no kind matches. That avoids inventing a new enum member, which would be a poor idea because the value is cast to int and handed to native code. In the repair, a null leads to the same early return as before, ahead of the library loading, and a recognised child reaches the native call with `extType.Value` cast exactly as the plain value is now. The two dgn tests become one condition joined with `||`, so the file itself is still examined only when the extension is not `.dgn`.

The query also has to respect the parent. The repair runs only if `m_db` is non-zero or `m_bIsDgnFile` is set, so CanRepairChildFile applies the same condition before it classifies the child. Leaving this out would let it say yes for a parent where the repair does nothing. With it, a yes means the child gets as far as the native call, and a false from the repair after that is the engine's own answer. It does not promise that the repair succeeds, and the comment on the method should make that plain.

Take an open drawing and a child called `notes.txt` that is neither a dwg nor a dgn inside. Today the repair returns false and nothing more is known. With the new lines the helper yields null, CanRepairChildFile returns false, and the repair still returns false. Take `plan.DWF`, assuming IsDwgFile rejects it. The comparison ignores case, so it is classified as Dwf today and stays so. The query returns true, and if the repair then returns false, the caller knows it was attempted.

One cost is worth accepting. A caller that asks first and then repairs classifies the child twice, and for a child with an unfamiliar extension that means two calls to GetIsDgnFile. I prefer that to remembering an answer, since the file on disk may be replaced between the calls. The query itself loads no libraries and does not touch the edited flag.

Tests should pin the agreement between the two methods: one child of each recognised kind gives true, mixed case included, an unknown kind gives false, and a parent that is neither an opened dwg nor a dgn gives false even for a `.dwf` child. A dgn parent deserves its own case, because its handle is zero and only the flag lets it through. A dgn child with an unusual extension should also give true, which guards the last test in the chain.

@@ -60,7 +60,7 @@
         private static bool m_bHostInitialized = false;
         /// <summary>
         /// A child path with any of these extensions is classified as FileExtType.Image in
-        /// NewRepairRelativePaths.
+        /// GetChildFileType.
         /// </summary>
         private static readonly string[] ImageFileExtensions = new[]
         {
@@ -354,7 +354,8 @@
         /// Unlike RepairRelativePaths, this also runs for dgn files, passing the zero handle. The
         /// child is classified in order: dwg, .dwf, .dwfx, image extensions, .dgn extension, and
         /// then dgn file content. For example, "plan.DWF" becomes Dwf because the comparisons
-        /// ignore case. An unrecognised child returns false before any DLLs are loaded.
+        /// ignore case. An unrecognised child returns false before any DLLs are loaded, and
+        /// CanRepairChildFile tells that case apart from a failed repair.
         /// </summary>
         public bool NewRepairRelativePaths(FixReferenceUtils fixReferenceUtils, FileUtils crcFileUtils, string oldParentFileName, string oldChildFileName,
                                                 string newChildFileName)
@@ -364,23 +365,8 @@
 
             if (m_db != IntPtr.Zero || m_bIsDgnFile)
             {
-                // Path.GetExtension includes the leading dot, so the comparisons below use ".dwf",
-                // ".dwfx" and ".dgn". The true argument makes each comparison ignore case.
-                string s = Path.GetExtension(oldChildFileName);
-                FileExtType extType;
-                if (fixReferenceUtils.IsDwgFile(oldChildFileName))
-                    extType = FileExtType.Xref;
-                else if (String.Compare(s, ".dwf", true) == 0)
-                    extType = FileExtType.Dwf;
-                else if (String.Compare(s, ".dwfx", true) == 0)
-                    extType = FileExtType.Dwfx;
-                else if (crcFileUtils.HasExtension(oldChildFileName, ImageFileExtensions))
-                    extType = FileExtType.Image;
-                else if (String.Compare(s, ".dgn", true) == 0)
-                    extType = FileExtType.Dgn;
-                else if (DwgDatabase.GetIsDgnFile(oldChildFileName))
-                    extType = FileExtType.Dgn;
-                else
+                FileExtType? extType = GetChildFileType(fixReferenceUtils, crcFileUtils, oldChildFileName);
+                if (extType == null)
                     // At present, only .dwg, .dwf, image, .dgn files can be fixed
                     return result;
 
@@ -394,7 +380,7 @@
 
                 // The old parent path comes from the caller, and the new parent path is this
                 // database's own file name.
-                result = FixPathsUsingDbxEngine(m_db, oldParentFileName, m_fileName, oldChildFileName, newChildFileName, (int)extType, ref bDbEdited);
+                result = FixPathsUsingDbxEngine(m_db, oldParentFileName, m_fileName, oldChildFileName, newChildFileName, (int)extType.Value, ref bDbEdited);
 
                 // The database counts as edited only when the native code says it changed
                 // something, whatever the result is.
@@ -402,6 +388,36 @@
                     m_bIsEdited = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// This is true when NewRepairRelativePaths would pass the child on to the native code. It
+        /// changes nothing and does not promise that the repair itself succeeds.
+        /// </summary>
+        public bool CanRepairChildFile(FixReferenceUtils fixReferenceUtils, FileUtils crcFileUtils, string childFileName)
+        {
+            return (m_db != IntPtr.Zero || m_bIsDgnFile)
+                && GetChildFileType(fixReferenceUtils, crcFileUtils, childFileName) != null;
+        }
+
+        /// <summary>
+        /// Null means that the child is of no kind that can be fixed.
+        /// </summary>
+        private static FileExtType? GetChildFileType(FixReferenceUtils fixReferenceUtils, FileUtils crcFileUtils, string childFileName)
+        {
+            // The extension includes the leading dot, and the true arguments below ignore case.
+            string s = Path.GetExtension(childFileName);
+            if (fixReferenceUtils.IsDwgFile(childFileName))
+                return FileExtType.Xref;
+            if (String.Compare(s, ".dwf", true) == 0)
+                return FileExtType.Dwf;
+            if (String.Compare(s, ".dwfx", true) == 0)
+                return FileExtType.Dwfx;
+            if (crcFileUtils.HasExtension(childFileName, ImageFileExtensions))
+                return FileExtType.Image;
+            if (String.Compare(s, ".dgn", true) == 0 || GetIsDgnFile(childFileName))
+                return FileExtType.Dgn;
+            return null;
         }
 
         //Key: layout name, Value: IsModelSpace
